When a player object is destroyed, for example because a remote player leaves and their objects are removed, its entry stays in MainNetwork.PlayersComponents. If it was the local slot-0 player, MainNetwork.MyPlayer, MyPlayerScript and MyPlayerPhotonView also keep pointing at it. Code that walks the roster or uses MyPlayer then reaches a dead object. Registration should be symmetric: a destroyed player should leave the roster, and the other players should keep their order. The MyPlayer references should be cleared only if they still point at the destroyed player.

Awake does all of the player's registration with the rest of the game. It builds a PlayerComponents holding the PhotonView, Transform and this script, and copies MainNetwork.PlayersComponents into a List. It adds the new entry and writes back a fresh array. On the owner's slot-0 copy it also sets MainNetwork.MyPlayer, MyPlayerScript and MyPlayerPhotonView to this player. Nothing ever undoes any of that. The array only grows, and the MyPlayer references are only ever overwritten by a later slot-0 player.

This causes trouble because the roster is read all over the program. MainNetwork loops over its entries, reads playerComponents._Player.HasTakenDamage and increments playerComponents._Player.ActiveItemCooldown. It also reads MainNetwork.MyPlayerScript.Current_LevelSettings. Take a roster [A, B, C] where B is a remote player who leaves. Photon destroys B's object on every client, but today the array stays [A, B, C]. Plain fields on B's script still read back, because the managed object lives on. Anything that touches B's _Transform, such as its position, hits a destroyed Unity object and throws. B's stale stats also keep taking part in every loop. The same applies to MyPlayer after the local player's object goes away.

The natural fix is a Unity OnDestroy on the player that mirrors Awake. Awake already runs on every client for every copy, and OnDestroy does too, so every client's roster shrinks in step with the objects that actually exist. I prefer this to having MainNetwork sweep the array for destroyed entries. A sweep would need a trigger, would leave a window where stale entries are seen, and would live far from the code that does the adding. Putting the removal next to the addition keeps the two halves easy to compare. Probably no other part of the partial Player class defines OnDestroy yet; that still has to be checked, since a second definition would not compile.

To make the symmetry plain, I move the building and appending of the PlayerComponents out of Awake into its own method, RegisterInPlayersComponents. I put it next to a new UnregisterFromPlayersComponents. Awake calls the register method at the same point as before, before the MyPlayer block. So the order of side effects in Awake does not change, and the existing comment about swapping in a fresh array moves along with the code.

Removal follows the same copy-and-swap pattern as addition, and that matters. Awake never mutates the array in place, so any code holding the old array keeps a stable snapshot. Removing in place, or shifting entries inside the existing array, would break that for whoever is iterating at the time. The new method builds a List from the old array, skips entries whose _Player is this script, and writes back ToArray(). The remaining players keep their relative order. In the example, destroying B turns [A, B, C] into [A, C], and a loop that was already running over the old array finishes over [A, B, C] unaffected.

I match entries with ReferenceEquals against this script rather than Unity's overloaded equality. Inside OnDestroy the object is not yet reported as destroyed, so == would work too. But ReferenceEquals states the intent exactly and does not depend on that timing. I also do not null-check the entries themselves. Awake only ever appends freshly constructed PlayerComponents, so an entry is never null, and PlayerComponents may well be a struct, in which case comparing it to null would not compile.

If nothing matched, the new list has the same length as the old array. In that case I leave MainNetwork.PlayersComponents untouched instead of replacing it with an identical copy. That avoids handing out a new array reference for no reason. I also return early if the array itself is null. Awake would already have failed on a null array when it constructs the List, so this only guards the teardown path.

I add a private IsRegistered flag, set at the end of the register method and checked in OnDestroy. Awake unboxes instantiationData[0] to [2] before it registers anything. If one of those casts throws InvalidCastException, the object never entered the roster. The flag makes OnDestroy skip the removal in that case, so it only undoes what was actually done. I also add a line to Awake's summary noting that such a throw comes before registration. The flag is reset to false after removal, so a second teardown call would be a no-op.

For the MyPlayer references I only clear them if MainNetwork.MyPlayerScript is still this script. Awake lets any owner slot-0 copy overwrite them, so a newer player may already hold them by the time an older one is destroyed, and that one must not be cleared. When it does match, all three fields go to null together, because Awake always sets all three together.

Setting them to real null changes little for careful callers. Unity's overloaded equality already reports a destroyed object as null, so a check like MainNetwork.MyPlayer == null turns true the moment the player is destroyed. After the change it is simply a true null rather than a dead object. Code that reads fields straight through MyPlayerScript without a check could get a stale value before and will get a NullReferenceException after. That code was relying on a destroyed player, and failing loudly there is better than acting on old level settings.

Non-slot-0 local players, and every copy that is not the owner's, never touch the MyPlayer block in Awake. In OnDestroy they fail the MyPlayerScript comparison and only leave the roster, which matches how they were registered. A slot-0 copy that loses ownership somehow would also fail the comparison once another player has taken over. Scene unloads destroy every player one after another, and the array shrinks to empty. That is harmless, since Awake rebuilds it as players are created again.

I update the header comment and the class summary to say that the player removes itself again on destruction. I also add a sentence to the MyPlayer comment in Awake so it points at the clearing in OnDestroy. The comment on the registration code still says nothing checks for an existing entry. That remains true, because Awake runs once per instance and OnDestroy removes by reference, so a player is listed at most once.

A test should instantiate three players and check that PlayersComponents holds them in order. It should then destroy the middle one and check that the array now holds the other two in the same order. A test should also destroy the owner's slot-0 player and check that MyPlayer, MyPlayerScript and MyPlayerPhotonView are null afterwards. Another should create a second slot-0 owner player before destroying the first and check that the references still point at the second. Finally, a player whose instantiation data has the wrong types should be shown to leave the array unchanged when it is destroyed.

@@ -4,6 +4,10 @@
  * LevelSettings for the level band its z position falls in and appends the player to
  * MainNetwork.PlayersComponents. Only on the owner's client does it send the character, colour and
  * skin as RPCs to all clients and then call DoSetStats.
+ *
+ * OnDestroy runs for each copy as well. It takes the player back out of
+ * MainNetwork.PlayersComponents and clears MainNetwork.MyPlayer, MyPlayerScript and
+ * MyPlayerPhotonView if they still point at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 /// <summary>
 /// The player's fields and its own start: it caches its parts, reads its instantiation data
 /// [float hsv, string name, int LocalPlayer], registers itself with MainNetwork and, on the owner,
-/// sends its character, colour and skin and publishes its starting stats.
+/// sends its character, colour and skin and publishes its starting stats. When destroyed it
+/// removes itself from MainNetwork again.
 /// </summary>
 public partial class Player : MonoBehaviour
 {
@@ -28,6 +33,9 @@
 	//Identity and look
 	public int LocalPlayer;
 	public int OwnerID;
+	// Set once this player is listed in MainNetwork.PlayersComponents, so OnDestroy only removes
+	// what was actually added.
+	bool IsRegistered;
 	public Color _Color;
 	public float _HSV_Value;
 
@@ -209,7 +217,9 @@
 
 	/// <summary>
 	/// Reads instantiationData[0] to [2] with unboxing casts, so they must hold a float, a string
-	/// and an int in that order; any other type throws InvalidCastException.
+	/// and an int in that order; any other type throws InvalidCastException. Such a throw comes
+	/// before the player is listed in MainNetwork.PlayersComponents, so OnDestroy then has nothing
+	/// to remove.
 	/// </summary>
 	private void Awake()
 	{
@@ -240,6 +250,69 @@
 			Current_LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash[_LevelKey];
 		else Current_LevelSettings = LevelMaster._LevelSettings;
 
+		// Appends this player to MainNetwork.PlayersComponents; OnDestroy takes it out again.
+		RegisterInPlayersComponents();
+
+		// Only the owner's slot-0 player becomes MyPlayer; other local players of the same client
+		// are registered only in PlayersComponents. OnDestroy clears these three again, but only
+		// while they still point at this player.
+		if (_PhotonView.isMine && LocalPlayer == 0)
+		{
+			MainNetwork.MyPlayer = _Transform;
+			MainNetwork.MyPlayerScript = this;
+			MainNetwork.MyPlayerPhotonView = _PhotonView;
+		}
+
+		// EmissionModule is a struct, but it still refers to its particle system, so later changes
+		// made through these cached copies reach the systems.
+		DiveParticles_EmissionModule = DiveParticles.emission;
+		DashParticles_EmissionModule = DashParticles.emission;
+		SawMassacreParticles_EmissionModule = SawMassacreParticles.emission;
+
+		_PlayerItems.PlayerButtonGuide_Script.LocalPlayer = LocalPlayer;
+		SetHostNameIndicator();
+
+		// PhotonTargets.All also delivers each RPC to this client, so the owner applies its own
+		// character, colour and skin the same way remote copies do.
+		if (_PhotonView.isMine)
+		{
+			string _Char = PlayerPrefs.GetString("PlayerChar", "Chap");
+			// The character name defaults to Chap. Its level is loaded from the ES3 key made of
+			// that name plus Level_V2, or 0 if the key is missing.
+			_PhotonView.RPC("DoSetChar", PhotonTargets.All, _Char, ES3.Load<int>(_Char + "Level_V2", 0, MainNetwork._ES3Settings));
+			// Sends the hue read from instantiationData[0].
+			_PhotonView.RPC("DoSetColor", PhotonTargets.All, _HSV_Value);
+			_PhotonView.RPC("DoSetSkin", PhotonTargets.All, PlayerPrefs.GetString("PlayerSkin", "Default"), PlayerPrefs.GetFloat("SkinColor", 0f), PlayerPrefs.GetFloat("SkinIntensity", 0f));
+			DoSetStats(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs on every client when this copy of the player is destroyed, for example when Photon
+	/// removes the objects of a player who left. It takes the player back out of
+	/// MainNetwork.PlayersComponents and, if this was MyPlayer, clears MainNetwork.MyPlayer,
+	/// MyPlayerScript and MyPlayerPhotonView.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (IsRegistered)
+		{
+			UnregisterFromPlayersComponents();
+			IsRegistered = false;
+		}
+
+		// Only clears the references if they still point at this player, so a newer MyPlayer that
+		// registered in the meantime is left alone.
+		if (ReferenceEquals(MainNetwork.MyPlayerScript, this))
+		{
+			MainNetwork.MyPlayer = null;
+			MainNetwork.MyPlayerScript = null;
+			MainNetwork.MyPlayerPhotonView = null;
+		}
+	}
+
+	void RegisterInPlayersComponents()
+	{
 		PlayerComponents _Components = new PlayerComponents();
 		_Components._PhotonView = _PhotonView;
 		_Components._Transform = _Transform;
@@ -249,37 +322,32 @@
 		List<PlayerComponents> _List = new List<PlayerComponents>(MainNetwork.PlayersComponents);
 		_List.Add(_Components);
 		MainNetwork.PlayersComponents = _List.ToArray();
-
-		// Only the owner's slot-0 player becomes MyPlayer; other local players of the same client
-		// are registered only in PlayersComponents.
-		if (_PhotonView.isMine && LocalPlayer == 0)
-		{
-			MainNetwork.MyPlayer = _Transform;
-			MainNetwork.MyPlayerScript = this;
-			MainNetwork.MyPlayerPhotonView = _PhotonView;
-		}
-
-		// EmissionModule is a struct, but it still refers to its particle system, so later changes
-		// made through these cached copies reach the systems.
-		DiveParticles_EmissionModule = DiveParticles.emission;
-		DashParticles_EmissionModule = DashParticles.emission;
-		SawMassacreParticles_EmissionModule = SawMassacreParticles.emission;
-
-		_PlayerItems.PlayerButtonGuide_Script.LocalPlayer = LocalPlayer;
-		SetHostNameIndicator();
-
-		// PhotonTargets.All also delivers each RPC to this client, so the owner applies its own
-		// character, colour and skin the same way remote copies do.
-		if (_PhotonView.isMine)
-		{
-			string _Char = PlayerPrefs.GetString("PlayerChar", "Chap");
-			// The character name defaults to Chap. Its level is loaded from the ES3 key made of
-			// that name plus Level_V2, or 0 if the key is missing.
-			_PhotonView.RPC("DoSetChar", PhotonTargets.All, _Char, ES3.Load<int>(_Char + "Level_V2", 0, MainNetwork._ES3Settings));
-			// Sends the hue read from instantiationData[0].
-			_PhotonView.RPC("DoSetColor", PhotonTargets.All, _HSV_Value);
-			_PhotonView.RPC("DoSetSkin", PhotonTargets.All, PlayerPrefs.GetString("PlayerSkin", "Default"), PlayerPrefs.GetFloat("SkinColor", 0f), PlayerPrefs.GetFloat("SkinIntensity", 0f));
-			DoSetStats(false);
-		}
+		IsRegistered = true;
+	}
+
+	/// <summary>
+	/// Builds a new array without this player's entries and swaps it in, the same way
+	/// RegisterInPlayersComponents adds the player, so code holding the old array keeps seeing it
+	/// unchanged. Entries are matched by reference to this script; the order of the other players
+	/// stays as it was.
+	/// </summary>
+	void UnregisterFromPlayersComponents()
+	{
+		PlayerComponents[] _Old = MainNetwork.PlayersComponents;
+		if (_Old == null)
+			return;
+
+		List<PlayerComponents> _List = new List<PlayerComponents>(_Old.Length);
+		for (int i = 0; i < _Old.Length; i++)
+		{
+			if (ReferenceEquals(_Old[i]._Player, this))
+				continue;
+			_List.Add(_Old[i]);
+		}
+
+		// Leaves the array as it is if this player was not found, so no new array is handed out
+		// for nothing.
+		if (_List.Count != _Old.Length)
+			MainNetwork.PlayersComponents = _List.ToArray();
 	}
 }
